The look a player wears is worked out in several places that can disagree. When an owned item or suit that is currently worn changes its config, UseRes keeps the old id, while headSkin, TuoWei, Effect and waterMark already give the new one. Those four also throw when the worn flag id is not among the owned items yet. UseRes should follow every ownership change, and an unresolved flag id should simply count as not worn. Screens should also be told when the worn look really changes, logoff included, as they are for diamonds and gold.

The worn look starts from UseResSuitDic, which maps a slot to a flag id. RoleRes and RoleSuit turn a flag id into a config id, for single items and for suits. There are two consumers of that chain. The properties headSkin, TuoWei, Effect and waterMark walk it live on each read, and ChooseUseRes walks it once and stores the outcome in UseRes. They are two separate implementations of the same idea, and that is where the trouble begins.

The first gap is staleness. SRoleSuitChangeHandle and SRoleShopChangeHandle write the new config id into RoleSuit or RoleRes and stop there. The comment in the suit handler says so outright: ChooseUseRes is not rerun, so UseRes refreshes only on SUseShop or SShopInfo. Take UseResSuitDic {1:42} with RoleRes {42:3001}, so that UseRes is {1:3001}. A message then arrives with flagId 42 and cfgId 3002. With no suit worn, TuoWei returns 3002 from then on, yet UseRes[1] is still 3001.

The same gap appears when messages arrive in the less convenient order. If the server announces that flag id 42 is worn before it announces that the role owns it, ChooseUseRes finds 42 in neither dictionary and leaves the slot out. When ownership arrives a moment later, nothing fills the slot in. Whether the server ever sends them in that order still has to be checked, but the client should not depend on it.

That order hurts the properties more. Each of them checks that key 8 exists and is positive, and then indexes RoleSuit directly. With UseResSuitDic {8:50, 0:7}, RoleRes {7:1100} and an empty RoleSuit, reading headSkin throws KeyNotFoundException. The single item path has the same hole, because RoleRes is indexed with no check that the flag id is there. ChooseUseRes already treats an unknown flag id as something to leave out, so the properties are the odd ones.

I want one lookup for the four properties. They differ only in the slot they fall back to and in which field of the suit config they read, so ResolveWorn takes the slot and a small function that picks the suit field. The precedence stays as it is: a positive value on the worn suit wins, then the single item in the slot, then -1. The change in outcome is confined to flag ids that do not resolve. In the example above, headSkin now gives 1100, and with slot 0 empty as well it gives -1.

Falling through to -1 is safe for callers, since it is already the answer when nothing is worn. The shop item panel, for one, uses 11 as the head skin when headSkin is not positive. I leave the suit config lookup itself alone: a suit id that is owned still goes straight to ResSuitCfg.Get, as it does now.

I considered having the properties read from UseRes, which would leave only one walk of the chain. I decide against it because UseResSuitDic, RoleRes and RoleSuit are public, and other code may write to them directly. A live read picks such a write up today and should go on doing so. UseRes also holds entries without regard to which dictionary they came from, whereas the properties insist on a suit for key 8 and a single item for the others.

For the stale case, the simplest remedy is to run ChooseUseRes from both ownership handlers. The write itself shrinks to an indexer assignment, which inserts or replaces and so does what the ContainsKey branches do. The handlers now write through their own instance instead of Singleton<RoleMgr>.Ins. That matches ChooseUseRes, which already reads its own fields, and the two are presumably the same object because the class is a singleton.

Running ChooseUseRes more often makes one old weakness matter more. It tests RoleRes and RoleSuit with two independent ifs, and both call UseRes.Add with the same key. A flag id that sits in both dictionaries therefore makes the second Add throw ArgumentException. I don't know that the server ever issues such ids, but the rebuild should not rest on it. Slot 8 now looks among suits first and every other slot among single items first, with the other dictionary as the fallback. An id found in only one dictionary resolves exactly as before.

The other half of the need is telling screens. RoleEvnet already has a hook for diamonds and one for gold, so a third static VoidDelegate, AppearanceChangeDelegate, fits how panels subscribe today. It carries no arguments because listeners can read the properties or UseRes once it fires. I raise it only after UseRes holds the new contents, so a listener never reads the previous look.

It should not fire on every message, though. Most ownership changes probably concern items that are not worn, and redrawing a model for each would be waste. So ChooseUseRes resolves into a temporary dictionary, compares that with UseRes, and returns early when they match. With the first example, cfgId 3002 for flag id 42 raises the hook once, and a repeat of the same message raises nothing. A change to an unworn flag id 43 raises nothing either. UseRes is refilled in place, not swapped for the temporary, so code that keeps a reference to it still sees current contents.

Logoff needs its own care. Clear empties UseRes directly, and if that stayed, the comparison would find two empty dictionaries and stay silent. Clear therefore empties only the source dictionaries and lets ChooseUseRes empty UseRes. I place that call after the saved account is wiped, so listeners run against a role that is fully reset, and one that throws cannot leave the account behind. If nothing was worn, logging off raises nothing.

I also name the slots. The numbers 0, 1, 2, 3 and 8 are repeated across the properties, and ChooseUseRes now needs to know which one is the suit slot as well. The constants are private and keep the same values, since those come from the server's messages. The fields, the method name ChooseUseRes and the four property names stay as they are.

Tests should pin down the order of messages: wear then own, and own then wear, must end with the same UseRes. They should cover a config change on a worn item, a suit value of zero falling through to the single item, an unknown flag id giving -1, and a flag id present in both dictionaries. For the hook, the count matters as much as the fact: once for a real change, none for a repeat or an unworn item, and once on a logoff with something worn, at which point UseRes must already be empty.

@@ -5,7 +5,8 @@
  * code reads. OnConnect picks a device, visitor or saved-account auto-login, and a budget of
  * failed reconnect attempts is reset on each successful connect. The highest robot battle land is
  * kept as a running maximum, saved with the role id in player prefs and sent back to the server.
- * Clear resets the role to a logged-off state.
+ * Clear resets the role to a logged-off state. Whenever the worn items or suit resolve differently,
+ * UseRes is refilled and RoleEvnet.AppearanceChangeDelegate is raised.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,7 +66,16 @@
     public string NewPhotoVision;
     public int NewPhotoCode;
 
+    // Slots used as keys in UseResSuitDic and UseRes. The values come from the server.
+    const int SlotHeadSkin = 0;
+    const int SlotTuoWei = 1;
+    const int SlotEffect = 2;
+    const int SlotWaterMark = 3;
+    const int SlotSuit = 8;
+
+    // Slot to the flag id worn in it.
     public Dictionary<int, int> UseResSuitDic = new Dictionary<int, int>();
+    // Slot to the config id worn in it, kept current by ChooseUseRes.
     public Dictionary<int, int> UseRes = new Dictionary<int, int>();
     public Dictionary<int, int> RoleRes = new Dictionary<int, int>();
     public Dictionary<int, int> RoleSuit = new Dictionary<int, int>();
@@ -80,19 +90,7 @@
     {
         get
         {
-            // Key 8 of UseResSuitDic holds a flag id that is looked up in RoleSuit to get a suit
-            // config. A positive headSkin on that suit overrides the single item in key 0, which
-            // is looked up in RoleRes. The result is -1 when neither applies.
-            if (UseResSuitDic.ContainsKey(8) && UseResSuitDic[8] > 0)
-            {
-                int suitId = RoleSuit[UseResSuitDic[8]];
-                cfg.ResSuitCfg suitCfg = cfg.ResSuitCfg.Get(suitId);
-                if (suitCfg.headSkin > 0)
-                    return suitCfg.headSkin;
-            }
-            if (UseResSuitDic.ContainsKey(0) && UseResSuitDic[0] > 0)
-                return RoleRes[UseResSuitDic[0]];
-            return -1;
+            return ResolveWorn(SlotHeadSkin, suit => suit.headSkin);
         }
     }
 
@@ -100,18 +98,7 @@
     {
         get
         {
-            // Same lookup as headSkin: a suit in key 8 with a positive tuoWei wins, otherwise key
-            // 1 resolved through RoleRes, otherwise -1.
-            if (UseResSuitDic.ContainsKey(8) && UseResSuitDic[8] > 0)
-            {
-                int suitId = RoleSuit[UseResSuitDic[8]];
-                cfg.ResSuitCfg suitCfg = cfg.ResSuitCfg.Get(suitId);
-                if (suitCfg.tuoWei > 0)
-                    return suitCfg.tuoWei;
-            }
-            if (UseResSuitDic.ContainsKey(1) && UseResSuitDic[1] > 0)
-                return RoleRes[UseResSuitDic[1]];
-            return -1;
+            return ResolveWorn(SlotTuoWei, suit => suit.tuoWei);
         }
     }
 
@@ -119,18 +106,7 @@
     {
         get
         {
-            // Same lookup as headSkin: a suit in key 8 with a positive effect wins, otherwise key
-            // 2 resolved through RoleRes, otherwise -1.
-            if (UseResSuitDic.ContainsKey(8) && UseResSuitDic[8] > 0)
-            {
-                int suitId = RoleSuit[UseResSuitDic[8]];
-                cfg.ResSuitCfg suitCfg = cfg.ResSuitCfg.Get(suitId);
-                if (suitCfg.effect > 0)
-                    return suitCfg.effect;
-            }
-            if (UseResSuitDic.ContainsKey(2) && UseResSuitDic[2] > 0)
-                return RoleRes[UseResSuitDic[2]];
-            return -1;
+            return ResolveWorn(SlotEffect, suit => suit.effect);
         }
     }
 
@@ -138,19 +114,28 @@
     {
         get
         {
-            // Same lookup as headSkin: a suit in key 8 with a positive watermark wins, otherwise
-            // key 3 resolved through RoleRes, otherwise -1.
-            if (UseResSuitDic.ContainsKey(8) && UseResSuitDic[8] > 0)
-            {
-                int suitId = RoleSuit[UseResSuitDic[8]];
-                cfg.ResSuitCfg suitCfg = cfg.ResSuitCfg.Get(suitId);
-                if (suitCfg.watermark > 0)
-                    return suitCfg.watermark;
-            }
-            if (UseResSuitDic.ContainsKey(3) && UseResSuitDic[3] > 0)
-                return RoleRes[UseResSuitDic[3]];
-            return -1;
-        }
+            return ResolveWorn(SlotWaterMark, suit => suit.watermark);
+        }
+    }
+
+    /// <summary>
+    /// Resolves what is shown for a single-item slot. A worn suit whose suitPart is positive wins,
+    /// then the item in the slot itself, then -1. A flag id that is not owned (yet) counts as not
+    /// worn, since the use message can arrive before the ownership message.
+    /// </summary>
+    int ResolveWorn(int slot, System.Func<cfg.ResSuitCfg, int> suitPart)
+    {
+        int flagId;
+        int cfgId;
+        if (UseResSuitDic.TryGetValue(SlotSuit, out flagId) && flagId > 0 && RoleSuit.TryGetValue(flagId, out cfgId))
+        {
+            int part = suitPart(cfg.ResSuitCfg.Get(cfgId));
+            if (part > 0)
+                return part;
+        }
+        if (UseResSuitDic.TryGetValue(slot, out flagId) && flagId > 0 && RoleRes.TryGetValue(flagId, out cfgId))
+            return cfgId;
+        return -1;
     }
 
     public void Init()
@@ -359,29 +344,17 @@
 
     void SRoleSuitChangeHandle(SRoleSuitChange msg)
     {
-        // Upsert keyed by flag id to the suit config id. ChooseUseRes is not rerun here, so UseRes
-        // refreshes only on SUseShop or SShopInfo.
-        if (Singleton<RoleMgr>.Ins.RoleSuit.ContainsKey(msg.flagId))
-        {
-            Singleton<RoleMgr>.Ins.RoleSuit[msg.flagId] = msg.cfgId;
-        }
-        else
-        {
-            Singleton<RoleMgr>.Ins.RoleSuit.Add(msg.flagId, msg.cfgId);
-        }
+        // Upsert keyed by flag id to the suit config id. The suit may be the worn one, so UseRes
+        // is resolved again.
+        RoleSuit[msg.flagId] = msg.cfgId;
+        ChooseUseRes();
     }
 
     void SRoleShopChangeHandle(SRoleResChange msg)
     {
-        // Same upsert as SRoleSuitChangeHandle, for single resource items in RoleRes.
-        if (Singleton<RoleMgr>.Ins.RoleRes.ContainsKey(msg.flagId))
-        {
-            Singleton<RoleMgr>.Ins.RoleRes[msg.flagId] = msg.cfgId;
-        }
-        else
-        {
-            Singleton<RoleMgr>.Ins.RoleRes.Add(msg.flagId, msg.cfgId);
-        }
+        // Same as SRoleSuitChangeHandle, for single resource items in RoleRes.
+        RoleRes[msg.flagId] = msg.cfgId;
+        ChooseUseRes();
     }
 
     void SUseShopHandle(SUseShop msg)
@@ -392,20 +365,53 @@
     }
 
     /// <summary>
-    /// Rebuilds UseRes from scratch by resolving each slot's flag id through RoleRes and RoleSuit
-    /// into a config id. Example: UseResSuitDic {1:42} with RoleRes {42:3001} gives UseRes
-    /// {1:3001}. Slots whose flag id is in neither dictionary are left out.
+    /// Resolves each slot's flag id through RoleRes and RoleSuit into a config id, and refills
+    /// UseRes when the outcome differs from what it holds. Example: UseResSuitDic {1:42} with
+    /// RoleRes {42:3001} gives UseRes {1:3001}. Slots whose flag id is in neither dictionary are
+    /// left out. The appearance hook is raised only for a real difference.
     /// </summary>
     void ChooseUseRes()
     {
+        Dictionary<int, int> worn = new Dictionary<int, int>();
+        foreach (var item in UseResSuitDic)
+        {
+            // The suit slot prefers suits and every other slot prefers single items, so a flag id
+            // found in both dictionaries still gives one entry.
+            Dictionary<int, int> first = item.Key == SlotSuit ? RoleSuit : RoleRes;
+            Dictionary<int, int> second = item.Key == SlotSuit ? RoleRes : RoleSuit;
+            int cfgId;
+            if (first.TryGetValue(item.Value, out cfgId) || second.TryGetValue(item.Value, out cfgId))
+                worn.Add(item.Key, cfgId);
+        }
+
+        if (IsSameAsUseRes(worn))
+            return;
+
+        // Refilled in place, so references to UseRes held elsewhere stay current.
         UseRes.Clear();
-        foreach (var item in UseResSuitDic)
-        {
-            if (RoleRes.ContainsKey(item.Value))
-                UseRes.Add(item.Key, RoleRes[item.Value]);
-            if (RoleSuit.ContainsKey(item.Value))
-                UseRes.Add(item.Key, RoleSuit[item.Value]);
-        }
+        foreach (var item in worn)
+        {
+            UseRes.Add(item.Key, item.Value);
+        }
+
+        if (RoleEvnet.AppearanceChangeDelegate != null)
+        {
+            RoleEvnet.AppearanceChangeDelegate();
+        }
+    }
+
+    bool IsSameAsUseRes(Dictionary<int, int> worn)
+    {
+        if (worn.Count != UseRes.Count)
+            return false;
+
+        foreach (var item in worn)
+        {
+            int cfgId;
+            if (!UseRes.TryGetValue(item.Key, out cfgId) || cfgId != item.Value)
+                return false;
+        }
+        return true;
     }
 
     void SFragmentChangeHandle(SFragmentChange msg)
@@ -794,12 +800,14 @@
         HeadId = 1;
 
         UseResSuitDic.Clear(); 
-        UseRes.Clear();
         RoleSuit.Clear();
         RoleRes.Clear(); 
         Fragment.Clear();
         // Emptying the account means the next OnConnect under SDK login sends a visitor login.
         PlayerPrefsData.Account = string.Empty;
+
+        // Empties UseRes as well. It runs last so appearance listeners see a fully reset role.
+        ChooseUseRes();
     }
 
     void SChangeInfoHandle(SChangeInfo s)
@@ -971,11 +979,13 @@
    
 }
 /// <summary>
-/// Static hooks raised after the diamond or gold amount changes. Clear raises the diamond hook when
-/// it resets.
+/// Static hooks raised after the diamond or gold amount or the worn look changes. Clear raises the
+/// diamond hook when it resets, and the appearance hook if anything was worn.
 /// </summary>
 public class RoleEvnet
 {
     public static Utils.VoidDelegate DiamondChangeDelegate;
     public static Utils.VoidDelegate CoinChangeDelegate;
+    // Raised once UseRes holds the new look, so listeners can read it and the worn properties.
+    public static Utils.VoidDelegate AppearanceChangeDelegate;
 }
